A Sumatra domain element that lacks one of its seven attributes is handled badly. Reading it fails with a bare null reference that does not say which attribute is absent. Updating it fails the same way, but only after some values have already been overwritten, so the element is left half old and half new.

Reading should still refuse an incomplete element, but with an XML error naming the element and the missing attribute. Updating should always store all seven values, adding any attribute the element lacks. Newly created elements must keep their present attribute names, values and order.

The class moves seven strings between its fields and a "Sumatra" element, and that correspondence is spelled out three times. The constructor indexes Attributes by name and takes Value, CreateNode builds seven XmlAttribute objects one after another, and UpdateAttributes indexes by name again and assigns Value. Each version carries its own copy of the seven names, and each has its own idea of what a missing attribute means, which is where the trouble comes from.

The indexer on an attribute collection returns null for a name it does not hold. Both the constructor and UpdateAttributes dereference that result at once, so an absent attribute becomes a NullReferenceException. On the reading side this is at least a refusal, but a useless one: seven near-identical lines can raise it, and nothing in the exception says which name was looked up.

On the writing side it is worse, because UpdateAttributes works in place. It assigns the values one at a time, so by the time a lookup fails the earlier ones have already landed in the caller's document. The order of the statements decides how much damage is done, and a caller that catches the exception and carries on holds an element mixing two configurations.

Take an element with every attribute except module. Today the constructor assigns six fields and then throws a NullReferenceException on the seventh lookup. With the new reading path it still throws, but as an XmlException whose message is "The Sumatra element has no module attribute." That is enough for someone to open the configuration and put it right.

Now take an element that lacks viewDefinition, and call UpdateAttributes with an object whose localDirectory is "new" while the element still says "old". Today serverBaseURL and localDirectory are overwritten, the viewDefinition lookup fails, and userName, passWord, database and module keep their former values. Under the new lines viewDefinition is appended to the element, the remaining four are written as well, and the call returns with all seven values matching the object.

I want reading and writing to treat a gap differently on purpose. When reading, a missing attribute means I do not know the value, and substituting null or an empty string would only push the failure to some later point where the cause is harder to see. When writing, I do know the value, since the object holds it, so there is no reason to fail at all. Adding the attribute is the only outcome that leaves the element complete.

I considered keeping UpdateAttributes strict and merely checking all seven names before touching anything. That would cure the half-written element, but it would still refuse a job it has everything it needs to do. It would also keep CreateNode as a separate long listing, because a freshly created element has no attributes and would never pass such a check.

Once UpdateAttributes can fill in what is missing, CreateNode has nothing special left to do. A new element is simply one that lacks all seven, so CreateNode can make it and hand it to UpdateAttributes. The order follows from the sequence there, which is serverBaseURL, localDirectory, viewDefinition, userName, passWord, database, module, exactly the order in which CreateNode appends them now. So the element comes out the same, and the writing side is listed once.

XmlElement has a SetAttribute method that sets or creates in one step, and it is tempting. But both UpdateAttributes and CreateNode work with variables typed XmlNode, so using it means a cast. A small WriteAttribute keeps to the CreateAttribute and Append calls the class already makes, and it sits naturally opposite a ReadAttribute that does the strict lookup. The document needed for creating an attribute comes from the node's OwnerDocument, which for an element made by docConfig.CreateElement is docConfig itself.

The seven names remain needed in two places, once to read and once to write. I put them in private constants so that the two sides cannot drift apart through a typing slip. That matters more after this change than before: a misspelt name on the writing side would no longer throw, it would quietly add a stray attribute. The constants hold the same spellings as today, including the capital W in passWord, so stored configurations keep matching.

For the exception type I choose XmlException, since the fault is in the content of the document and System.Xml is already imported. Report and ReportDefinition both construct this class from the first child of a domain node, so they are where the different type would surface. Code further up that catches NullReferenceException specifically would notice, though that is improbable; a handler for XmlException around configuration loading would now probably pick this up too, and that is worth checking. The message contains only the element and attribute names, never a value.

Some behaviour has to stay put. A null node passed to the constructor still leaves every field null, because that check stays around the reads. The writes still take the fields in whatever form they hold at that moment, so an object that has been encrypted first still stores encrypted values. A null field reaches the same Value setter as it does now. One small difference is that a new attribute is appended before its value is set rather than after, which only an observer of the document's change events could tell.

Three comments stop being accurate and need to follow the code. The header describes UpdateAttributes as overwriting an existing element, which is now only part of the story. The constructor comment speaks of a lookup that throws without saying what the reader gets. The summary on UpdateAttributes states outright that every attribute must already exist and that none is added, which becomes false; it should say that absent ones are appended and that nothing is removed, since other attributes on the element are left alone.

Tests should pin down four things. Reading an element short of one attribute raises an XmlException that mentions that attribute, tried for each of the seven names. Updating such an element ends with all seven values equal to the object's, and a complete element keeps its attribute order. An unrelated extra attribute survives an update. Finally, CreateNode yields a "Sumatra" element with the seven attributes in their present order, and feeding it back through the constructor returns the same seven strings.

@@ -3,8 +3,9 @@
  * directory, view definition, credentials, database and module, and maps them to and from a
  * "Sumatra" element. Encrypt and Decrypt transform only the user name, password and database in
  * place, and the other four fields stay as read. CreateNode builds a new element from the fields
- * and UpdateAttributes overwrites an existing one; both write the fields in whatever form they
- * hold at that moment, so encrypting before writing stores the encrypted values.
+ * and UpdateAttributes overwrites an existing one, adding any attribute it lacks; both write the
+ * fields in whatever form they hold at that moment, so encrypting before writing stores the
+ * encrypted values.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,14 @@
 
 public class ReportDomainSumatra : IEncryption
 {
+    private const String ServerBaseURLAttribute = "serverBaseURL";
+    private const String LocalDirectoryAttribute = "localDirectory";
+    private const String ViewDefinitionAttribute = "viewDefinition";
+    private const String UserNameAttribute = "userName";
+    private const String PassWordAttribute = "passWord";
+    private const String DatabaseAttribute = "database";
+    private const String ModuleAttribute = "module";
+
     private String serverBaseURL;
     private String localDirectory;
     private String viewDefinition;
@@ -29,15 +38,15 @@
     {
         if (nodConfig != null)
         {
-            // All seven attributes are required; any missing one makes the lookup throw, and a
-            // null node leaves every field null.
-            serverBaseURL = nodConfig.Attributes["serverBaseURL"].Value;
-            localDirectory = nodConfig.Attributes["localDirectory"].Value;
-            viewDefinition = nodConfig.Attributes["viewDefinition"].Value;
-            userName = nodConfig.Attributes["userName"].Value;
-            passWord = nodConfig.Attributes["passWord"].Value;
-            database = nodConfig.Attributes["database"].Value;
-            module = nodConfig.Attributes["module"].Value;
+            // All seven attributes are required; the first missing one is named in an
+            // XmlException, and a null node leaves every field null.
+            serverBaseURL = ReadAttribute(nodConfig, ServerBaseURLAttribute);
+            localDirectory = ReadAttribute(nodConfig, LocalDirectoryAttribute);
+            viewDefinition = ReadAttribute(nodConfig, ViewDefinitionAttribute);
+            userName = ReadAttribute(nodConfig, UserNameAttribute);
+            passWord = ReadAttribute(nodConfig, PassWordAttribute);
+            database = ReadAttribute(nodConfig, DatabaseAttribute);
+            module = ReadAttribute(nodConfig, ModuleAttribute);
         }
     }
 
@@ -58,55 +67,50 @@
         database = decryptor.Decrypt(database);
     }
 
+    private static String ReadAttribute( XmlNode nodConfig, String name)
+    {
+        XmlAttribute atrConfig = nodConfig.Attributes[name];
+        if (atrConfig == null)
+        {
+            throw new XmlException("The " + nodConfig.Name + " element has no " + name + " attribute.");
+        }
+        return atrConfig.Value;
+    }
+
     public XmlNode CreateNode( XmlDocument docConfig)
     {
         // This element name is the case label Report and ReportDefinition match to choose this
         // class when reading a Domain child.
         XmlNode nodDomain = docConfig.CreateElement("Sumatra");
 
-        XmlAttribute atrServerBaseURL = docConfig.CreateAttribute("serverBaseURL");
-        atrServerBaseURL.Value = serverBaseURL;
-        nodDomain.Attributes.Append(atrServerBaseURL);
-        
-        XmlAttribute atrLocalDirectory = docConfig.CreateAttribute("localDirectory");
-        atrLocalDirectory.Value = localDirectory;
-        nodDomain.Attributes.Append(atrLocalDirectory);
-
-        XmlAttribute atrViewDefinition = docConfig.CreateAttribute("viewDefinition");
-        atrViewDefinition.Value = viewDefinition;
-        nodDomain.Attributes.Append(atrViewDefinition);
-
-        XmlAttribute atrUserName = docConfig.CreateAttribute("userName");
-        atrUserName.Value = userName;
-        nodDomain.Attributes.Append(atrUserName);
-
-        XmlAttribute atrPassWord = docConfig.CreateAttribute("passWord");
-        atrPassWord.Value = passWord;
-        nodDomain.Attributes.Append(atrPassWord);
-
-        XmlAttribute atrDatabase = docConfig.CreateAttribute("database");
-        atrDatabase.Value = database;
-        nodDomain.Attributes.Append(atrDatabase);
-
-        XmlAttribute atrModule = docConfig.CreateAttribute("module");
-        atrModule.Value = module;
-        nodDomain.Attributes.Append(atrModule);
+        // The new element has no attributes yet, so all seven are added, in the order written there.
+        UpdateAttributes(nodDomain);
 
         return nodDomain;
     }
     /// <summary>
-    /// Only values change: each of the seven attributes must already exist, and none is added or
-    /// removed.
+    /// Writes all seven attributes: existing ones get the new value in place, absent ones are
+    /// appended, and none is removed.
     /// </summary>
     public void UpdateAttributes(XmlNode nodConfig)
     {
-        nodConfig.Attributes["serverBaseURL"].Value = serverBaseURL;
-        nodConfig.Attributes["localDirectory"].Value = localDirectory;
-        nodConfig.Attributes["viewDefinition"].Value = viewDefinition;
-        nodConfig.Attributes["userName"].Value = userName;
-        nodConfig.Attributes["passWord"].Value = passWord;
-        nodConfig.Attributes["database"].Value = database;
-        nodConfig.Attributes["module"].Value = module;
+        WriteAttribute(nodConfig, ServerBaseURLAttribute, serverBaseURL);
+        WriteAttribute(nodConfig, LocalDirectoryAttribute, localDirectory);
+        WriteAttribute(nodConfig, ViewDefinitionAttribute, viewDefinition);
+        WriteAttribute(nodConfig, UserNameAttribute, userName);
+        WriteAttribute(nodConfig, PassWordAttribute, passWord);
+        WriteAttribute(nodConfig, DatabaseAttribute, database);
+        WriteAttribute(nodConfig, ModuleAttribute, module);
+    }
+    private static void WriteAttribute( XmlNode nodConfig, String name, String value)
+    {
+        XmlAttribute atrConfig = nodConfig.Attributes[name];
+        if (atrConfig == null)
+        {
+            atrConfig = nodConfig.OwnerDocument.CreateAttribute(name);
+            nodConfig.Attributes.Append(atrConfig);
+        }
+        atrConfig.Value = value;
     }
 
     public String ServerBaseURL
